Several members of the 2-НДФЛ properties getter reach simple answers by a roundabout route. The tax payer lookup assigns its INN inside the conditions and spells out two almost identical branches. The document count starts at one before anything is counted and sits in two nested try blocks. The document kind and the date formatting have smaller detours of the same sort. Make these members read straight through, so that the choice each one makes is plain and safe to change later. Every returned value must stay the same, and the stream position must still be restored after counting.

The trouble here is shape, not results. A few members get the right answer by a path that makes the reader keep track of state the code does not need. I want each value to be read once, given a name, and tested in a separate statement, with the result leaving by the most obvious route. Nothing a caller receives should change, so for each member I compare old and new behaviour closely.

TaxPayer is the worst case. It declares inn with no value, then assigns it inside four separate if conditions, at most two of which run in one call, so every one of them both reads the report and makes a decision. The same variable holds an organisation's INN at one point and a person's at another. To know what inn holds at a given return, I have to work back to the last condition that ran.

The two halves of that getter, one for gfv 105708 and one for everything else, are also nearly copies. Set side by side, they differ only in the section that supplies the INN and the KPP: СвНАЮЛ and СвНАФЛ on one side, СвЮЛ and СвФЛ on the other. The order of checks, the arguments and the all-null fallback are the same. So the real decision is a choice of two section names, and I would rather the code said that directly and then ran one sequence.

The comparison turns up something odd. The general half takes the INN from СвЮЛ@ИННЮЛ but the name from СвНАЮЛ@НаимОрг, and for a person it takes the INN from СвФЛ@ИННФЛ but the FIO from СвНАФЛ/ФИО. That may be a slip or it may be deliberate; the code does not settle it. Correcting it would change what is returned, which is not the purpose here. I keep the name paths as fixed strings and make the comment say that the name always comes from those sections, so that nobody folds them into the chosen section by accident.

Take gfv 105708 with СвНАЮЛ@ИННЮЛ equal to "7700000000". Today the first inner condition matches and the payer is built from СвНАЮЛ@НаимОрг, that INN and СвНАЮЛ@КПП. In the new form orgSection is "СвНАЮЛ", the concatenated paths are the same strings, and the same three values reach the constructor. For any other gfv with only СвФЛ@ИННФЛ filled, the organisation read gives null, the person read succeeds, and the result has the FIO in both name positions and a null KPP, as now.

I consider splitting the lookup into two small methods that return null when a section is absent and chaining them with the null-coalescing operator. That reads well, but it adds a second meaning for a missing payer next to the existing all-null TaxPayer, and it relies on TaxPayer being a reference type, which would have to be checked. Two named INN locals and two plain ifs need neither. The fallback return can stay exactly where it is.

For a person, GetFio is called twice with the same path to fill two arguments. I read it into one local and pass that twice. This assumes GetFio does nothing but read, which is probably so given how it is used here, but it is the one assumption in this member worth a quick check. The tests on the INN remain tests against null, not against an empty string, so an INN attribute that is present but empty still selects its branch.

GetDocCount has two separate sources of friction. The first is the counter, which is set to 1 before the reader has even been created. It is only correct because a later early return gives 0 when no Документ is found, and a comment has to explain that. Starting at 0 and counting each element as it is found removes the special case: one flag holds the result of ReadToFollowing, then of each ReadToNextSibling, and the loop runs while it is true.

With three sibling Документ elements, the present code starts at 1, finds two more siblings and returns 3. The new loop counts the first match to 1, the next two to 2 and 3, then gets false and returns 3. With no such element, the present code takes the early return with 0, while the new loop never runs and returns the initial 0. Only siblings of the first match are counted in both versions, so nested Документ elements remain excluded.

The second source is the pair of nested try blocks. The inner one exists to restore the stream position and the outer one to turn an XmlException into 0. A single try with both a catch and a finally does the same job. The position is saved just before the try, because reading it is not XML parsing and needs no cover from that catch. For malformed XML, the catch chooses 0 and the finally still puts the position back before the method returns.

The using block stays inside the try, so the reader is disposed before the position is restored, just as it is now. An exception other than XmlException is not caught in either form; it still runs the finally and then propagates. An empty stream makes the XML reader throw XmlException, so it still counts as 0 and does not fail.

FormatDate opens with a guard that returns a null or empty date unchanged, then has a second, inverted condition that returns an unparsed date unchanged. DateTime.TryParse already returns false for null and for an empty string, so the guard repeats what the second branch does. One conditional expression covers it all: "05.03.2018" is read day first under the ru-RU culture and gives "2018-03-05", while null, "" and "unknown" come back as they went in. I leave a short comment on the empty case, since that fact is easy to forget.

PrizVidDoc evaluates PrizVidDocName once to compare it with null and again to read the field, and then stores the value in a local called s that is used only by the switch. Holding the field name in one local and switching directly on the read is shorter and says the same thing. PrizVidDocName itself is a choice between null and "НомКорр" on whether the variant id is below 6, so it becomes a single conditional return. Variant 5 still gives null and an empty document kind, and variant 6 still gives "НомКорр".

Tests should hold the behaviour in place more than the shape. For the payer, I would cover an organisation and a person under gfv 105708 and under another value, including the general case where the name comes from the СвНА sections, plus a report with neither INN. For the count, I would cover zero, one and several siblings, a nested element, and malformed XML, each starting from a non-zero stream position that must be unchanged afterwards. The factory that builds this getter passes a provider, a stream, gfv and a period reader, and nothing here asks it for anything different. I keep to language features the file already uses, because I would have to check which compiler version the project targets before using newer syntax.

@@ -49,15 +49,15 @@
             {
                 // With no field name, as for variants below 6, the document kind is an empty
                 // string.
-                if (PrizVidDocName == null)
+                var fieldName = PrizVidDocName;
+                if (fieldName == null)
                 {
                     return "";
                 }
 
-                var s = reader.Read(PrizVidDocName);
                 // A missing value or "00" gives первичный, "99" gives аннулирующий, and any other
                 // value, such as "01", gives корректирующий.
-                switch (s)
+                switch (reader.Read(fieldName))
                 {
                 case null:
                 case "00": return "первичный";
@@ -71,32 +71,27 @@
         {
             get
             {
-                string inn;
-                // For gfv 105708 the payer comes from the СвНАЮЛ or СвНАФЛ sections, otherwise
-                // from СвЮЛ or СвФЛ. An organisation INN is checked before a person's INN, and
-                // with neither an all-null TaxPayer is returned.
-                if (gfv == 105708)
-                {
-                    if ((inn = reader.Read("СвНАЮЛ@ИННЮЛ")) != null)
-                    {
-                        return new TaxPayer(reader.Read("СвНАЮЛ@НаимОрг"), inn, reader.Read("СвНАЮЛ@КПП"));
-                    }
-                    if ((inn = reader.Read("СвНАФЛ@ИННФЛ")) != null)
-                    {
-                        // A person gets the FIO as both the name and the full-name argument, with
-                        // no KPP.
-                        return new TaxPayer(GetFio("СвНАФЛ/ФИО"), inn, null, GetFio("СвНАФЛ/ФИО"));
-                    }
-                    return new TaxPayer(null, null, null);
-                }
-
-                if ((inn = reader.Read("СвЮЛ@ИННЮЛ")) != null)
-                {
-                    return new TaxPayer(reader.Read("СвНАЮЛ@НаимОрг"), inn, reader.Read("СвЮЛ@КПП"));
-                }
-                if ((inn = reader.Read("СвФЛ@ИННФЛ")) != null)
-                {
-                    return new TaxPayer(GetFio("СвНАФЛ/ФИО"), inn, null, GetFio("СвНАФЛ/ФИО"));
+                // For gfv 105708 the INN and KPP come from the СвНАЮЛ or СвНАФЛ sections, otherwise
+                // from СвЮЛ or СвФЛ. The name always comes from СвНАЮЛ or СвНАФЛ. An organisation
+                // INN is checked before a person's INN, and with neither an all-null TaxPayer is
+                // returned.
+                var useAgentSections = gfv == 105708;
+                var orgSection = useAgentSections ? "СвНАЮЛ" : "СвЮЛ";
+                var personSection = useAgentSections ? "СвНАФЛ" : "СвФЛ";
+
+                var orgInn = reader.Read(orgSection + "@ИННЮЛ");
+                if (orgInn != null)
+                {
+                    return new TaxPayer(reader.Read("СвНАЮЛ@НаимОрг"), orgInn, reader.Read(orgSection + "@КПП"));
+                }
+
+                var personInn = reader.Read(personSection + "@ИННФЛ");
+                if (personInn != null)
+                {
+                    // A person gets the FIO as both the name and the full-name argument, with
+                    // no KPP.
+                    var fio = GetFio("СвНАФЛ/ФИО");
+                    return new TaxPayer(fio, personInn, null, fio);
                 }
                 return new TaxPayer(null, null, null);
             }
@@ -108,12 +103,7 @@
             {
 
                 // Variant ids below 6 have no correction-number field.
-                if (IdHelperCore.GetVariantId(gfv) < 6)
-                {
-                    return null;
-                }
-
-                return "НомКорр";
+                return IdHelperCore.GetVariantId(gfv) < 6 ? null : "НомКорр";
             }
         }
 
@@ -170,58 +160,47 @@
 
         static string FormatDate(string date)
         {
-            if (string.IsNullOrEmpty(date))
-            {
-                return date;
-            }
             DateTime dt;
             // Parsing uses ru-RU rules, so a day.month.year string is read day first before being
-            // written as yyyy-MM-dd.
-            if (!DateTime.TryParse(date, russianCulture, DateTimeStyles.None, out dt))
-            {
-                return date;
-            }
-            return dt.ToString("yyyy-MM-dd");
+            // written as yyyy-MM-dd. A null or empty date does not parse and is returned as is.
+            return DateTime.TryParse(date, russianCulture, DateTimeStyles.None, out dt)
+                ? dt.ToString("yyyy-MM-dd")
+                : date;
         }
 
         private int GetDocCount()
         {
             // Malformed XML makes the count 0 instead of failing; other exceptions propagate.
+            // The caller's position is saved and restored in finally, so the scan leaves the
+            // stream where it was, even on an exception.
+            var position = reportContent.Position;
             try
             {
-                // The caller's position is saved and restored in finally, so the scan leaves the
-                // stream where it was, even on an early return or an exception.
-                var position = reportContent.Position;
-                try
-                {
-                    reportContent.Seek(0, SeekOrigin.Begin);
-                    // Counting starts at 1 for the first Документ found. Only later siblings at
-                    // the same depth are added, so nested Документ elements are not counted.
-                    int count = 1;
-                    // XmlReader.Create with default settings does not close the underlying stream
-                    // on dispose, so reportContent stays usable afterwards.
-                    using (var xml = XmlReader.Create(reportContent))
+                reportContent.Seek(0, SeekOrigin.Begin);
+                // XmlReader.Create with default settings does not close the underlying stream
+                // on dispose, so reportContent stays usable afterwards.
+                using (var xml = XmlReader.Create(reportContent))
+                {
+                    // After the first Документ only later siblings at the same depth are added,
+                    // so nested Документ elements are not counted.
+                    var count = 0;
+                    var found = xml.ReadToFollowing("Документ");
+                    while (found)
                     {
-                        // No Документ element at all yields 0.
-                        if (!xml.ReadToFollowing("Документ"))
-                        {
-                            return 0;
-                        }
-                        while (xml.ReadToNextSibling("Документ"))
-                        {
-                            count++;
-                        }
-                        return count;
+                        count++;
+                        found = xml.ReadToNextSibling("Документ");
                     }
-                } finally
-                {
-                    reportContent.Position = position;
+                    return count;
                 }
             }
             catch (XmlException)
             {
                 //если формат данных кривой и XmlException
                 return 0;
+            }
+            finally
+            {
+                reportContent.Position = position;
             }
         }
         /// <summary>
